The standard and OEM variants of the 40E endpoint are unrelated types apart from their general read-only electric base, so code that wants to handle any 40E must test for each one separately. Callers should be able to recognise either variant with one check, and still tell which variant they hold.

Endpoint40E and Endpoint40E_OEM both derive directly from EndpointReadOnlyElectric, and nothing else ties them together. The summaries describe one model in an ordinary and a nonadvertised form, but the type system does not express that. The base is too broad to stand in for the model, since by its name it probably serves other read-only electric endpoints too.

I want a small public interface, IEndpoint40E, that both classes implement. Deriving Endpoint40E_OEM from Endpoint40E would be shorter, but it would make an existing test for Endpoint40E start matching OEM units, which changes results for anyone who relies on the two being distinct. A boolean on each class would not help either, because a caller holding the base type would still have to cast to the right class before reading it.

The interface carries EndpointType and EndpointTypeName, so a caller that has matched the model can go straight on to ask which variant it is and what to display. I add no property bodies, so both classes have to satisfy the contract with public properties they already have, and the compiler will confirm that. The base class and the constructors stay as they are, so the factory that picks the class from the packet's type byte keeps working unchanged.

Take a packet whose type byte is 0x04, for which the factory builds an Endpoint40E. Today a test for Endpoint40E gives true, and it still does; the test for IEndpoint40E gives true as well. For an OEM packet the factory builds an Endpoint40E_OEM: a test for Endpoint40E gives false today and stays false, while the test for IEndpoint40E gives true. A unit test should pin down both objects matching the interface, the OEM object still not being an Endpoint40E, and EndpointType read through the interface giving Endpoint40E and Endpoint40E_OEM respectively.

@@ -5,9 +5,25 @@
 namespace Galrivan.Mobile.Radio.Communication.SRead.Endpoints
 {
     /// <summary>
+    /// Identifies any 40E endpoint, whether standard or OEM (nonadvertised).
+    /// </summary>
+    public interface IEndpoint40E
+    {
+        /// <summary>
+        /// Gets the endpoint type, which tells the standard and OEM variants apart.
+        /// </summary>
+        EndpointType EndpointType { get; }
+
+        /// <summary>
+        /// Gets the name of the endpoint type.
+        /// </summary>
+        string EndpointTypeName { get; }
+    }
+
+    /// <summary>
     /// Represents a ChoiceConnect I210c+CP endpoint.
     /// </summary>
-    public class Endpoint40E : EndpointReadOnlyElectric
+    public class Endpoint40E : EndpointReadOnlyElectric, IEndpoint40E
     {
         /// <summary>
         /// Constructor. Reads the specified packet to build a Endpoint40E.
@@ -40,7 +56,7 @@
     /// <summary>
     /// Represents a ChoiceConnect I210c+CP endpoint OEM (nonadvertised) endpoint.
     /// </summary>
-    public class Endpoint40E_OEM : EndpointReadOnlyElectric
+    public class Endpoint40E_OEM : EndpointReadOnlyElectric, IEndpoint40E
     {
         /// <summary>
         /// Constructor. Reads the specified packet to build a Endpoint40E_OEM.
